Reporting Lookup override issues tolerates a component that fails to register, but not a failure while the issues are being found. If the SQL parse probe or the issue enumeration throws, the exception leaves `Report` and reaches the caller, although this is only a pre-conversion assessment. Please make `Report` survive such a failure. Issues found before it should still be registered, in the same order as today. A warning should name the source file, give the number of issues found so far, and make clear that the assessment is incomplete. Successful runs should report the same issues as now.

`Report` does two jobs in one pass. It asks `InfPcLookupOverrideIssueDetector.ParsesCleanlyProbe` for a probe result, passes that to `InfPcLookupOverrideIssueEnumerator.Enumerate`, and then loops over the result to register each issue. The header comment promises tolerance for one kind of failure only: a registration failure is logged as a warning naming the component, and the loop continues with the next issue.

Finding the issues has no such protection. The call to `ParsesCleanlyProbe` and the call to `Enumerate` both stand at the top of the method with no `try` around them. The `foreach` is exposed as well. The enumerator builds its issues with `yield return`, so the work of finding the next issue probably happens each time the loop advances, not when `Enumerate` is called. An exception thrown there comes from the `foreach` itself, so a handler around the registration of a single issue cannot catch it.

Take a document where the first two sessions each yield one issue and inspecting the third one throws. With the present lines, both issues are registered, then the exception leaves `Report`, and nothing says that the assessment covers only part of the document. With the new lines, the two issues are collected, the exception is caught, a warning gives the source file name and the count 2, both issues go to the registration loop, and `Report` returns normally. If `ParsesCleanlyProbe` itself throws, today's method fails before it registers anything. Afterwards the warning gives the count 0, the loop has nothing to do, and `Report` still returns.

I want to separate finding from registering. A private method, `FindIssues`, runs the probe and the enumeration inside one `try`, adds each issue to a list, and returns that list whether or not the search finished. `Report` then loops over a list that is already complete, so advancing the loop can no longer run any of the enumerator's code. Each of the two steps then has one kind of failure and one message for it.

The smaller alternative is a second `try` around the whole body of `Report`. It would stop the exception, but it would nest one handler inside another, and the outer one would also cover the registration code, so its message could not honestly say which step had failed. Catching failures per session and carrying on with the next would be better still, but it cannot be done from here. Once an iterator method has thrown, it is finished, and asking it for another item yields nothing. Resuming the search would have to be built into the enumerator, and this change does not need that.

Collecting first does change the timing, because no issue is registered until the search has ended. I think that is safe. `Enumerate` receives the document, the language name, the migration registry and the probe result, but not `ewiService`, so it is unlikely to depend on what has been registered so far. The list keeps the order in which the issues are yielded, so the registration order stays the same. The extra memory is one small struct per issue.

I fill the list with an explicit loop and `Add` instead of `ToList` or `AddRange`. `ToList` would lose everything when the source throws, because the assignment never happens. `AddRange` makes no clear promise about what the list holds after a failure part of the way through. With `Add`, the list holds exactly the issues that were yielded before the exception, and `found.Count` is the right number for the warning.

Callers notice one difference: an exception that used to leave `Report` during the search now becomes a warning. That also applies to mistakes such as a null document, which may be harder to spot as a log entry. I accept this because the exception object is passed to the logger in full, and because the method already treats registration failures in the same way. The message keeps the existing `[InfPc Non-AST Lineage]` prefix, so anyone filtering the log on that prefix finds both warnings. The signature of `Report` and the constructor do not change, and the header comment has to describe the new order of work.

Tests should pin down the failing paths first. A processor that makes the search throw after some issues should lead to exactly those issues being registered in order, one warning with the matching count, and no exception from `Report`. A probe that throws at once should give no registrations and a count of 0. A clean document should produce the same registrations as before and no warning about an incomplete search. A last case should combine both failures: the search stops early and one of the collected issues fails to register, yet the other collected issues are still registered.

@@ -2,10 +2,14 @@
  * Reports conversion issues for session Lookup SQL overrides in an Informatica repository
  * document. Report first probes once whether the SQL processor parses the source file cleanly. It
  * then enumerates issues from the document, the processor's current language name, the optional
- * migration registry and that probe result, and registers each issue with the EWI service. A
+ * migration registry and that probe result, and collects them all before registering any. A
+ * failure during the probe or the enumeration ends the search: it is logged as a warning naming
+ * the source file, and the issues found up to then are kept. Each collected issue is then
+ * registered with the EWI service. A
  * registration failure is logged as a warning naming the component, and the loop goes on to the
  * next issue.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Microsoft.Extensions.Logging;
 using Miberia.Snow.Issues;
@@ -20,6 +24,10 @@
 /// <summary>
 /// Exported as the IInfPcLookupOverrideAssessmentReporter implementation for MEF composition.
 /// </summary>
+/// <remarks>
+/// The assessment is best effort. A failure while finding issues or while registering one is
+/// logged as a warning and does not reach the caller of Report.
+/// </remarks>
 [Export(typeof(IInfPcLookupOverrideAssessmentReporter))]
 public class InfPcLookupOverrideAssessmentReporter : IInfPcLookupOverrideAssessmentReporter
 {
@@ -49,9 +57,8 @@
 
     public void Report(InfPcPowrmart powrmart, string sourceFileName)
     {
-        var parses = InfPcLookupOverrideIssueDetector.ParsesCleanlyProbe(sqlProcessor, sourceFileName);
-        var issues = InfPcLookupOverrideIssueEnumerator.Enumerate(
-            powrmart, sqlProcessor.CurrentLanguageName, migrationRegistry, parses);
+        // The search is over before the loop starts, so only registration can fail inside it.
+        var issues = FindIssues(powrmart, sourceFileName);
         foreach (var issue in issues)
         {
             // One component failing to register must not skip the rest.
@@ -71,6 +78,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the issues in the order the enumerator yields them. If the search fails, the
+    /// result holds the issues found before the failure, which may be none.
+    /// </summary>
+    private List<InfPcLookupOverrideIssue> FindIssues(InfPcPowrmart powrmart, string sourceFileName)
+    {
+        var found = new List<InfPcLookupOverrideIssue>();
+        try
+        {
+            var parses = InfPcLookupOverrideIssueDetector.ParsesCleanlyProbe(sqlProcessor, sourceFileName);
+            var issues = InfPcLookupOverrideIssueEnumerator.Enumerate(
+                powrmart, sqlProcessor.CurrentLanguageName, migrationRegistry, parses);
+
+            // Added one at a time so that a failure part of the way through keeps the earlier
+            // issues.
+            foreach (var issue in issues)
+            {
+                found.Add(issue);
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(
+                ex,
+                "[InfPc Non-AST Lineage] Session Lookup override assessment of {SourceFileName} is incomplete: the search failed after finding {IssueCount} issue(s)",
+                sourceFileName,
+                found.Count);
+        }
+
+        return found;
+    }
 }
 
 /// <summary>
